The rows of the 1200 security overview have accessible names, but the view that holds them has none. Assistive tools and UI automation therefore cannot address the overview as a unit. The view should identify itself as a named group, leaving its rows unchanged.

The class defines an accessible name constant for each label, up to s_AccessibleNameAuthentication for the fifth one. LoadOverviewPluginControls ends by attaching overviewControl to the view through DpiAwarenessHelper.AddControl, and nothing there describes the view itself. A tool walking the accessibility tree therefore finds labels whose names say what they are, inside a container that gives no hint of what it contains.

I set AccessibleName and AccessibleRole on the view, not on overviewControl. The panel comes from m_OverviewControlBuilder.CreateOverviewControl, which may already give it accessibility properties, and overwriting them here could undo that work. The view is this class's own control, so its identity belongs here. For the role I choose AccessibleRole.Grouping, because the view only gathers related status rows and has no action of its own. The name is a fixed identifier in a constant, like the label names, so automation can rely on it in every UI language. The cost is that a screen reader announces an identifier and not a translated phrase, but that matches how the labels are already named.

For a newly constructed view, AccessibleName is null today and AccessibleRole is AccessibleRole.Default, since those are the Windows Forms defaults and probably nothing else on the construction path sets them. Afterwards the same view reports "SecurityOverview1200Group" and AccessibleRole.Grouping. The constructor signature does not change, so OverviewSecurityWizardPage1200 can go on creating the view with only the view-model. Both properties are assigned during construction, so an owner that wants a different name can still set one later.

A test should construct the view with a stub view-model and check both values. It should also check that the label names are the same as before, because existing automation probably looks them up. It remains to be checked whether any automation script finds the view by its lack of a name or by its default role, as such a lookup would need adjusting.

@@ -61,6 +61,11 @@
         private const String s_AccessibleNameAuthentication = "EvtaLinuthenticationLabel";
 
         /// <summary>
+        ///   Accessible name for the view itself, which groups all overview labels
+        /// </summary>
+        private const String s_AccessibleNameOverviewGroup = "SecurityOverview1200Group";
+
+        /// <summary>
         ///   Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -171,6 +176,14 @@
             // The table is attached through DpiAwarenessHelper with this view as the parent, while
             // layout is still suspended from the constructor.
             DpiAwarenessHelper.AddControl(this, overviewControl);
+
+            // The view presents itself as one named group, so that assistive tools and UI
+            // automation can address the overview as a whole. The properties are set on the view
+            // and not on the table, because the table's own accessibility settings are left to
+            // the builder. Like the label names, the group name is a fixed identifier and is
+            // not localized.
+            AccessibleName = s_AccessibleNameOverviewGroup;
+            AccessibleRole = AccessibleRole.Grouping;
 
         }
 
